The dialog for choosing which devices belong to a user offers every device as one flat list. On a site with many tags and remotes, finding a particular row means scrolling through all of them, because nothing narrows the list. The dialog's view model should accept a piece of search text and offer only the rows whose text contains it, ignoring case and surrounding spaces. With no search text the full list appears in its present order. Ticks on rows that are currently hidden must survive and still count when the dialog closes. Placing a search box on the screen is separate work.

Today Prepare puts an empty list into DevicesListGroup and adds each row to it directly inside the loop. That one list is both the complete set of rows and what the screen displays. Nothing records a subset, so there is no means of showing fewer rows without losing some. The need is plain from the job of the dialog: it picks a few devices out of however many exist.

The core of the solution is to separate those two roles. I keep every row in a private list, _deviceItems, in the order Prepare meets them, and let DevicesListGroup carry only the rows that match at the moment. A string property, DevicesFilter, holds the search text, and changing it rebuilds the displayed list. Because the rebuilt list is a new object assigned through the existing property, its SetProperty call should raise the change notification that a bound view needs. Adding to or removing from the current list would not do that, since a plain List announces nothing.

I could filter the values of _checkingDevices instead and save a field. A Dictionary does not promise enumeration order, though, and the rows have a definite order now that I want to keep. Hiding rows with a visibility flag on each item is another route, but it would need support in the row model and in the view template. A second list of references is cheap and stays within this class.

The ticks matter most. The rebuilt list reuses the same CheckableListItemModel objects, so a row that disappears and comes back has whatever Checked value it had. AddCommand selects from _checkingDevices and never from DevicesListGroup, so a hidden ticked device is still in the result. That is the right outcome: a filter is a way of looking, and closing the dialog while a search is active must not quietly take devices away from a user. I add a comment there because someone could easily assume the opposite.

Suppose the rows read "Tag 12", "Tag 7" and "Remote 3", with "Tag 7" ticked. Under the present lines DevicesListGroup holds all three, whatever the operator wants to find. Under the new lines an unset filter gives the same three in the same order, "tag" gives "Tag 12" and "Tag 7", and " REM " gives only "Remote 3". If AddCommand runs while " REM " is in force, the device behind "Tag 7" is still passed to CloseCommand.

A few edges need care. The filter is trimmed, so null, an empty string and blanks alone all mean the full list. The comparison uses CurrentCultureIgnoreCase, which suits names typed by people and needs the System namespace. A row's text could in principle be null; the null-conditional IndexOf then makes the comparison false, so such a row shows in the full list and drops out of any search instead of throwing. A filter that matches nothing yields an empty list, not null.

Timing shifts slightly. Prepare now assigns DevicesListGroup once, after the loop, where it used to assign an empty list first and fill it afterwards. Filtering at that point also respects search text set before Prepare runs. The user view model constructs a fresh AddDeviceToUserViewModel when it needs one, so a search should not leak from one opening to the next, and I do not reset the property. The desktop setup pairs this view model with AddDeviceToPartitionView; that view will need an input bound to DevicesFilter before operators can use the search, and whether other dialogs share the view still has to be checked. Until then the dialog offers the same rows as now.

Tests should pin down that the unfiltered list keeps every row in order, that matching ignores case and outer spaces, that clearing the filter brings all rows back with their ticks, and that a change notification is raised for DevicesListGroup when the filter changes. The most valuable one ticks a row, filters it out, runs AddCommand and expects that device in the result. An object that falls into the default branch should still never appear, with or without a filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Application.Core.Domain.Inputs;
@@ -21,6 +22,26 @@
     {
         private IList<ListItemModel> _devicesListGroup;
         private Dictionary<object, CheckableListItemModel> _checkingDevices;
+        // Every row in its original order, whether or not the filter shows it.
+        private readonly List<CheckableListItemModel> _deviceItems = new List<CheckableListItemModel>();
+        private string _devicesFilter;
+
+        /// <summary>
+        /// Text that a row must contain to be in DevicesListGroup. Case and outer spaces are ignored,
+        /// and a blank filter shows every row. Hidden rows keep their checked state.
+        /// </summary>
+        public string DevicesFilter
+        {
+            get => _devicesFilter;
+            set
+            {
+                if (_devicesFilter == value)
+                    return;
+
+                SetProperty(ref _devicesFilter, value);
+                ApplyDevicesFilter();
+            }
+        }
 
         public IList<ListItemModel> DevicesListGroup
         {
@@ -37,7 +58,7 @@
         public override void Prepare(IEnumerable<object> parameter)
         {
             Title = Resource.DevicesList;
-            DevicesListGroup = new List<ListItemModel>();
+            _deviceItems.Clear();
             _checkingDevices = new Dictionary<object, CheckableListItemModel>();
             
             foreach (var device in parameter)
@@ -66,15 +87,37 @@
                     default:
                         continue;
                 }
-                DevicesListGroup.Add(item);
+                _deviceItems.Add(item);
             }
+
+            ApplyDevicesFilter();
         }
 
         public async void AddCommand()
         {
             // The query is lazy, so checked state is read when the result is enumerated, not here.
             var devices = _checkingDevices.Where(kv => kv.Value.Checked).Select(kv => kv.Key);
+            // Checked rows hidden by DevicesFilter are included too.
             await CloseCommand(devices);
+        }
+
+        private void ApplyDevicesFilter()
+        {
+            var filter = _devicesFilter?.Trim();
+            var items = new List<ListItemModel>();
+
+            foreach (var item in _deviceItems)
+            {
+                // A row without text matches only a blank filter.
+                if (string.IsNullOrEmpty(filter)
+                    || item.Text?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // A new list is assigned so that the view is notified.
+            DevicesListGroup = items;
         }
     }
 }
